The example always calls SetPacemakerPatient with 0, so there is no way to try a pacemaker analysis without editing and rebuilding it. It also crashes with an index error when fewer than four arguments are given, and it silently ignores anything after the output folder. The example should accept an optional `--pacemaker` flag after the four required arguments, and pass the choice to the control. When arguments are missing or unknown, it should print a short usage message and exit with a non-zero code, so the flag is documented and typos are caught.

Today `Main` reads `args[3]` on its first line and relies on a comment saying args must hold all four values. Nothing enforces that. If someone runs the example with two arguments, the first statement throws an IndexOutOfRangeException before anything useful happens. The only hint about the expected arguments is the `// Usage:` comment above the class, which a user running the binary never sees. Any arguments after the fourth are accepted and then quietly dropped.

The pacemaker setting is the part of the control's input that a user is most likely to want to vary. The example passes 0 to `SetPacemakerPatient` and then prints `IsPacemakerReport()`, but the answer to the second call can only be seen for the non-pacemaker case. The other inputs, such as patient data, medications and the previous report, are plausible fixed sample values. The pacemaker choice is a yes/no switch that changes which path the analysis takes, so it is the natural candidate for a command-line option.

I want one optional flag, `--pacemaker`, after the four positional arguments. An extra positional fifth argument such as "0" or "1" would also work, but a named flag reads better and leaves room for later options without making their order matter. Parsing starts at index 4 and walks the remaining arguments. `--pacemaker` sets a local `pacemaker` to 1, and anything else is rejected. I make unknown options an error rather than ignoring them. A typo like `--pacemaker` spelled wrong would otherwise run a non-pacemaker analysis while the user believes otherwise, and that is exactly the confusion the flag is meant to remove.

Documenting the flag needs a usage text the program can actually print, so I add a small `PrintUsage` helper next to `Main`. It is used both when fewer than four arguments are given and when an unknown option appears. In both cases the program sets `Environment.ExitCode` to 1 and returns before creating the folder or the `AxHolterAnalystX` wrapper. No directory gets created for a run that was never going to happen. Setting the exit code instead of calling `Environment.Exit` keeps the early return plain and lets `Main` stay `void`. `Environment` lives in `System`, which is already imported, so no new using is needed.

The `// Usage:` comment above the class gets the `[--pacemaker]` suffix so it matches the printed text. The comment that opened `Main` claimed args "must hold all four values". That is now checked in code, so I reduce the comment to the part still worth saying: the folder is created first because `StartHolter` writes the report into it.

`SetPacemakerPatient(0)` becomes `SetPacemakerPatient(pacemaker)`, with a short comment saying the value comes from the flag. I also print the chosen mode right after setting it, so the console output shows what was requested before `StartHolter` runs. Next to the later `IsPacemakerReport` line I add a comment saying its result can now be compared with the request. The control probably reports back what it was told, but I don't state that as certain, and the printed line itself stays as it is.

Some worked inputs. With `Doe Jane rec.ecg out`, the present code and the new code behave the same. The loop over indices from 4 has nothing to visit, `pacemaker` stays 0, and `SetPacemakerPatient(0)` is called as before. The only difference is one extra line, "Pacemaker patient: no". With `Doe Jane rec.ecg out --pacemaker`, the present code ignores the fifth argument and still passes 0. The new code passes 1 and prints "Pacemaker patient: yes".

Now the failure cases. With `Doe Jane`, the present code throws on `args[3]`. The new code prints the two usage lines and exits with code 1. With `Doe Jane rec.ecg out --pace`, the present code runs a normal analysis. The new code prints "Unknown option: --pace" followed by the usage and exits with code 1.

Edge cases: the flag given twice simply sets 1 twice, which is harmless. The flag placed before the four positional arguments is not supported. It would be taken as the last name and shift everything else, so the usage text shows it at the end. Matching is exact and case-sensitive, like the rest of the example's string handling. Empty-string arguments in the positional slots are still passed through as before; that is the control's business.

A test of the example should pin down four things: a missing-argument run exits non-zero without creating the output folder; an unknown option exits non-zero; a run with `--pacemaker` calls `SetPacemakerPatient` with 1, which should show up in the control's recorded `Calls`; and a run without it still records 0. The rest of the output, including every existing line and the call order, stays unchanged apart from the one "Pacemaker patient:" line.

@@ -13,13 +13,42 @@
 
 namespace Example
 {
-	// Usage: Example <last name> <first name> <ECG recording> <output folder>
+	// Usage: Example <last name> <first name> <ECG recording> <output folder> [--pacemaker]
 	static class Program
 	{
+		// Prints the expected arguments and the options that may follow them.
+		static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example <last name> <first name> <ECG recording> <output folder> [--pacemaker]");
+			Console.WriteLine("  --pacemaker  analyse the recording as that of a pacemaker patient");
+		}
+
 		static void Main(string[] args)
 		{
-			// args must hold all four values; the folder is created first because StartHolter
-			// writes the report file into it.
+			if (args.Length < 4)
+			{
+				PrintUsage();
+				Environment.ExitCode = 1;
+				return;
+			}
+
+			// Options follow the four positional arguments; an unknown one stops the run so a
+			// typo does not silently fall back to the defaults.
+			int pacemaker = 0;
+			for (int i = 4; i < args.Length; i++)
+			{
+				if (args[i] == "--pacemaker")
+					pacemaker = 1;
+				else
+				{
+					Console.WriteLine("Unknown option: " + args[i]);
+					PrintUsage();
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+
+			// The folder is created first because StartHolter writes the report file into it.
 			string folder = args[3];
 			string repFile = Path.Combine(folder, "report.rep");
 			Directory.CreateDirectory(folder);
@@ -58,7 +87,9 @@
 			// The control keeps interp and comments, and GetInterpretation and GetComments return
 			// them.
 			holter.SetPrevReportData("Holter", "2026-01-10", "2026-01-11", "Dr. Smith", "Sinus rhythm", "No pauses");
-			holter.SetPacemakerPatient(0);
+			// 1 when --pacemaker was given, 0 otherwise.
+			holter.SetPacemakerPatient(pacemaker);
+			Console.WriteLine("Pacemaker patient: " + (pacemaker == 1 ? "yes" : "no"));
 
 			// Returns -1 when the ECG file does not exist; otherwise writes the report and raises
 			// HolterReportReady.
@@ -68,6 +99,7 @@
 			// Reads the last write time of the ECG file that StartHolter accepted, so it depends
 			// on that call having returned 0.
 			Console.WriteLine("GetRecordingTime: " + holter.GetRecordingTime());
+			// Compare with the "Pacemaker patient" line printed before the analysis.
 			Console.WriteLine("IsPacemakerReport: " + holter.IsPacemakerReport());
 			Console.WriteLine("GetInstitutionName: " + holter.GetInstitutionName());
 			Console.WriteLine("GetInstitutionAddress: " + holter.GetInstitutionAddress());
